A clinic or office that has an accounting secret key but no stored token row can never get an access token: every request fails with a NullReferenceException. Registration can cause this itself. When the accounting API returns a key with a blank token, the key is saved, no row is written, and the first caller receives the blank token.

Such centers should recover by themselves. A center with a key must get a working token and have it stored for later requests, and a registration that brings a key but no token should still give its caller a usable one. This must hold for clinics and offices alike.

The service rests on an assumption that its own code does not keep. The header comment says that once a center has a key, its token row is expected to exist, and GetAccessToken enforces this by throwing a NullReferenceException with "center token cannot be null here!" when the lookup finds nothing. So the question is whether a key can be stored without a row, and UpdateCenterInfo answers it: the key and the token are each guarded by their own blank check, and the save runs either way.

That means a registration response with a real key and a blank token leaves the center half set up. The key goes onto the clinic or office, the token block is skipped, and the save commits the key alone. From then on the key is no longer blank, so the center is not registered again, and the lookup in GetAccessToken has nothing to find. Nothing on that path creates the row, so the failure is permanent until somebody repairs the data by hand.

The first caller in that sequence is badly served too. After UpdateCenterInfo, GetTokenAsync builds its JwtToken straight from the registration response, so the caller receives the blank token as if it were a good one. The comment above that branch says no separate login is needed because registration returns both values, which is only true when the response is complete.

The remedy is already within reach. GetAccessToken receives the secret key, and the secret key is all that LoginAsync asks for. A missing row is therefore no worse than an expired one: in both cases the right step is to log in and store what comes back. The exception stands in front of a login that would succeed without the row; only the storing of the result depends on it, because the present code writes into the centerToken it has just looked up.

Take an office with key "k1" and no token row. Under the present lines FirstOrDefaultAsync gives null and the exception is thrown, on this call and on every later one. Under the new lines the null row fails the `centerToken is not null` condition, the method falls through to LoginAndStoreTokenAsync, and LoginAsync is called with "k1". If it returns token "t1" expiring tomorrow, a row with that OfficeId, "t1" and that expiry is added and saved, and the caller gets "t1". The next call finds the row and can go through the ordinary expiry check.

Now take a clinic with no key whose registration returns "k2" and an empty token. At present "k2" is saved and the caller gets an empty token. With the change "k2" is saved in the same way, then the blank token and non-blank key together trigger a login with "k2", and the caller gets the token from that login. The row is written under the ClinicId, so the second request no longer meets a missing one.

I want the key saved before that login, which is why the login comes after UpdateCenterInfo and not before it. If the login fails, its exception reaches the caller, but the key is already committed, and the next request can log in with it. The other order would lose a key that the accounting side has already issued and would make the next request register the same center a second time.

Falling back to GetAccessToken from the registration branch looks tempting, but it is the weaker choice. If a row is left over from some earlier state, GetAccessToken could judge it by its expiry and hand out a token that has nothing to do with the key just received. Calling LoginAndStoreTokenAsync directly always uses the new key and overwrites whatever row is there.

Another option is to make UpdateCenterInfo always write a row, with an empty token and a DateTime.MinValue expiry when registration gives no token. That would prevent new broken centers, but it would not help those already stored with a key and no row, and it would still hand the first caller a blank token. Treating the missing row as a reason to log in covers both old and new cases, so the placeholder row is not needed.

If registration returns neither a key nor a token, there is nothing to log in with. I leave that outcome alone: the condition for the extra login requires a non-blank key, and the caller still gets the values from the response. When the token is present, whatever the key, no login is added either, so a complete registration makes the same calls to the accounting API as it does now.

Login now has to create rows as well as update them, and UpdateCenterInfo already contains that logic twice, once per kind of center. A third copy, itself split by clinic and office, would be a poor result. So I gather it in SetCenterTokenAsync, with FindCenterTokenAsync choosing ClinicId when one is given and OfficeId otherwise. UpdateCenterInfo keeps its branches only for the secret key, then sets the token and saves once for both kinds, so key and token are still committed together.

The two writers differ in one detail that I want to keep. Registration without an expiry stores DateTime.Now, while login without an expiry stores DateTime.MinValue, which GetAccessToken treats as a marker that forces a fresh login. SetCenterTokenAsync therefore takes a plain DateTime, and each caller supplies its own fallback. The stored values stay as they are, and the login caller still receives the raw ExpireDate, which may be null.

LoginAndStoreTokenAsync looks the row up again after the login instead of receiving it from GetAccessToken. That costs one more query on a renewal, which is small beside the remote login, and it lets the registration branch share the method. It also notices a row that another request has written while the login was under way. Two simultaneous first logins could still both find nothing and both add a row; registration has the same gap today, and whether the database has a unique index that would stop it still has to be checked.

Tests should pin the recovery for a clinic and for an office: a key with no row leads to one login, one new row under the right id, and the login's token in the result. A second pair should cover a registration with a key and a blank token, checking that the key is saved even when the login throws. I would also keep a case for a complete registration making no login, and one for a row with a DateTime.MinValue expiry being updated in place and not duplicated.

@@ -4,7 +4,8 @@
  * the accounting API and stores the returned key and token through UpdateCenterInfo. With a key,
  * GetAccessToken reuses the stored token row or logs in again with the secret. Whenever ClinicId
  * is set the clinic tables are used, and OfficeId is consulted only otherwise. All state lives in
- * the database context, and once a center has a key its token row is expected to exist.
+ * the database context. A center may hold a key without a token row; logging in with the key then
+ * creates the row.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -29,7 +30,7 @@
         var (centerName, secretKey, description) = await GetCenterSecretKeyAsync(baseCenterDto);
 
         // An empty or whitespace key means the center was never registered; registration returns
-        // both a key and a first token, so no separate login is needed here.
+        // a key and normally a first token, so a login follows only when that token is blank.
         if (string.IsNullOrWhiteSpace(secretKey))
         {
             //register
@@ -38,6 +39,15 @@
             // Storing the key and token before returning sends the next call for this center down
             // the GetAccessToken path instead of registering again.
             await UpdateCenterInfo(baseCenterDto, registerCenterResponse.NewSecretKey, registerCenterResponse.AccessToken.Token, registerCenterResponse.AccessToken.ExpiredDate);
+
+            // The key is already saved at this point, so a failing login does not lose it: the next
+            // call logs in with the stored key instead of registering the center again.
+            if (string.IsNullOrWhiteSpace(registerCenterResponse.AccessToken.Token)
+                && !string.IsNullOrWhiteSpace(registerCenterResponse.NewSecretKey))
+            {
+                return await LoginAndStoreTokenAsync(baseCenterDto, registerCenterResponse.NewSecretKey);
+            }
+
             return new JwtToken
             {
                 Token = registerCenterResponse.AccessToken.Token,
@@ -113,16 +123,11 @@
 
     private async Task<JwtToken> GetAccessToken(BaseCenterDto baseCenterDto, string secretKey)
     {
-        // The lookup matches on ClinicId when one is given and on OfficeId otherwise, the same
-        // key the token row was written under.
-        var centerToken = await context.CenterAccountingTokens.FirstOrDefaultAsync(x => baseCenterDto.ClinicId != null ? x.ClinicId == baseCenterDto.ClinicId : x.OfficeId == baseCenterDto.OfficeId);
-        if (centerToken is null)
-        {
-            throw new NullReferenceException("center token cannot be null here!");
-        }
+        var centerToken = await FindCenterTokenAsync(baseCenterDto);
+        // A missing row is handled like an expired one: the secret key is enough to log in.
         // DateTime.MinValue is the marker written below when login returns no expiry, so such a
         // row always forces a fresh login.
-        if (centerToken.ExpireDate != DateTime.MinValue)
+        if (centerToken is not null && centerToken.ExpireDate != DateTime.MinValue)
         {
             //------------------- Get Token End Date
             var accessTokenEndDate = centerToken.ExpireDate;
@@ -133,11 +138,17 @@
                 return new JwtToken { ExpireDate = centerToken.ExpireDate, Token = centerToken.AccessToken };
             }
         }
-        // Login overwrites the tracked row and saves it. The caller receives the raw ExpireDate,
-        // which may be null, while the row stores MinValue.
+        return await LoginAndStoreTokenAsync(baseCenterDto, secretKey);
+    }
+
+    /// <summary>
+    /// Logs in with the secret key and saves the token, creating the center's row when it has none.
+    /// The caller receives the raw ExpireDate, which may be null, while the row stores MinValue.
+    /// </summary>
+    private async Task<JwtToken> LoginAndStoreTokenAsync(BaseCenterDto baseCenterDto, string secretKey)
+    {
         var result = await albenorAccountingApiService.LoginAsync(new AccountingLoginModel.Request(secretKey));
-        centerToken.AccessToken = result.Token;
-        centerToken.ExpireDate = result.ExpireDate ?? DateTime.MinValue;
+        await SetCenterTokenAsync(baseCenterDto, result.Token, result.ExpireDate ?? DateTime.MinValue);
         await context.SaveChangesAsync();
         return new JwtToken { ExpireDate = result.ExpireDate, Token = result.Token };
     }
@@ -157,62 +168,65 @@
                 // earlier in the same flow.
                 clinic!.AccountingSecretKey = secretKey;
             }
-            if (!string.IsNullOrWhiteSpace(accessToken))
-            {
-                var token = await context.CenterAccountingTokens.FirstOrDefaultAsync(x => x.ClinicId == baseCenterDto.ClinicId);
-                if (token == null)
-                {
-                    token = new CenterAccountingToken
-                    {
-                        ClinicId = baseCenterDto.ClinicId,
-                        AccessToken = accessToken,
-                        ExpireDate = expireDate ?? DateTime.Now
-                    };
-                    context.CenterAccountingTokens.Add(token);
-                }
-                else
-                {
-                    token.AccessToken = accessToken;
-                    token.ExpireDate = expireDate ?? DateTime.Now;
-                }
-
-            }
-            // One save commits the secret key and the token row together.
-            await context.SaveChangesAsync();
         }
         else
         {
             // Mirrors the clinic branch, keyed on OfficeId and the Offices table.
             if (!string.IsNullOrWhiteSpace(secretKey))
             {
-                var clinic = await context.Offices.FindAsync(baseCenterDto.OfficeId);
-                clinic!.AccountingSecretKey = secretKey;
-            }
-            if (!string.IsNullOrWhiteSpace(accessToken))
-            {
-                var token = await context.CenterAccountingTokens.FirstOrDefaultAsync(x => x.OfficeId == baseCenterDto.OfficeId);
-                if (token == null)
-                {
-                    token = new CenterAccountingToken
-                    {
-                        OfficeId = baseCenterDto.OfficeId,
-                        AccessToken = accessToken,
-                        ExpireDate = expireDate ?? DateTime.Now
-                    };
-                    context.CenterAccountingTokens.Add(token);
-                }
-                else
-                {
-                    token.AccessToken = accessToken;
-                    // Same fallback as the clinic branch: no expiry means the next request renews
-                    // the token.
-                    token.ExpireDate = expireDate ?? DateTime.Now;
-                }
-
-            }
-            await context.SaveChangesAsync();
-
-        }
-
+                var office = await context.Offices.FindAsync(baseCenterDto.OfficeId);
+                office!.AccountingSecretKey = secretKey;
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(accessToken))
+        {
+            // No expiry is stored as the current time, so the next request renews the token.
+            await SetCenterTokenAsync(baseCenterDto, accessToken, expireDate ?? DateTime.Now);
+        }
+        // One save commits the secret key and the token row together.
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Finds the center's token row by ClinicId when one is given and by OfficeId otherwise, the
+    /// same key SetCenterTokenAsync writes the row under.
+    /// </summary>
+    private Task<CenterAccountingToken?> FindCenterTokenAsync(BaseCenterDto baseCenterDto)
+    {
+        return baseCenterDto.ClinicId is not null
+            ? context.CenterAccountingTokens.FirstOrDefaultAsync(x => x.ClinicId == baseCenterDto.ClinicId)
+            : context.CenterAccountingTokens.FirstOrDefaultAsync(x => x.OfficeId == baseCenterDto.OfficeId);
+    }
+
+    /// <summary>
+    /// Updates the center's token row, or adds one when it is missing. Saving is left to the
+    /// caller, so that other changes can be committed together with the token.
+    /// </summary>
+    private async Task SetCenterTokenAsync(BaseCenterDto baseCenterDto, string accessToken, DateTime expireDate)
+    {
+        var centerToken = await FindCenterTokenAsync(baseCenterDto);
+        if (centerToken is not null)
+        {
+            centerToken.AccessToken = accessToken;
+            centerToken.ExpireDate = expireDate;
+            return;
+        }
+
+        // Only one of the two ids is set, so the row belongs to either a clinic or an office.
+        centerToken = baseCenterDto.ClinicId is not null
+            ? new CenterAccountingToken
+            {
+                ClinicId = baseCenterDto.ClinicId,
+                AccessToken = accessToken,
+                ExpireDate = expireDate
+            }
+            : new CenterAccountingToken
+            {
+                OfficeId = baseCenterDto.OfficeId,
+                AccessToken = accessToken,
+                ExpireDate = expireDate
+            };
+        context.CenterAccountingTokens.Add(centerToken);
     }
 }
